The background overlay can only fade in once, when content loads. A FADE_OUT state exists, but nothing outside the class can start it. Nothing can reverse a fade, and nothing tells a scene when a fade has finished. The step is fixed at 15 because the byte arithmetic only stops on exactly 0 or 255: any other step wraps the alpha and the fade never ends. Scenes need to fade the background to black and back, at a chosen speed, and react when each fade completes. Existing derived backgrounds must keep their current behaviour.

Today the overlay works like this. LoadContent sets mBright to Color.Black and mState to FADE_IN. Update then subtracts 15 from mBright.A each frame until the alpha equals 0, and switches to ENABLE. The FADE_OUT branch mirrors this, adding 15 until the alpha equals 255 and switching to DISABLE. No public member sets mState to FADE_OUT, so from outside the class that branch is unreachable. Only a derived class that writes the protected field directly can use it.

The second weakness is in the arithmetic itself. mBright.A is a byte, and the end tests are equality checks against 0 and 255. The comments say 15 divides 255, so the tests are hit. That holds only while the alpha starts at an exact multiple of 15 and the step never changes. Take a step of 20 starting from 255 under the present lines. After twelve frames the alpha is 15. The thirteenth subtraction wraps the byte to 251, the equality test is missed, and the fade cycles forever. Fading out from 130 with the same step goes 150, 170 and so on up to 250, then wraps to 14 and never reaches 255. So the code cannot offer a configurable speed until the end condition becomes a bound instead of an exact value.

What I want is a small public fade API on the base class. StartFadeOut darkens the overlay toward opaque black. StartFadeIn clears it again. Each starts from whatever alpha the overlay holds at that moment, so reversing mid-fade gives no visible jump. A FadeStep property sets the per-frame alpha change. FadeInCompleted and FadeOutCompleted events fire when a fade reaches its end. Read-only FadeState, IsFading and IsFadedOut let scenes poll instead of subscribing. This fits how scenes already work: they poll IsLoading to decide when to move on, so a polled IsFadedOut sits naturally beside it.

I considered making mState public or adding a public setter for it. That would let a caller jump straight to ENABLE or DISABLE with the alpha left anywhere, and the drawn overlay would stop matching the state. Two intent-level methods keep the alpha and the state consistent. For the same reason I leave mState and mBright protected and unchanged. A derived background such as BG_Hard calls base.LoadContent and base.Update, and may touch these fields directly, so their names and meaning must stay.

The Update switch becomes integer arithmetic with clamping. In FADE_IN I compute the alpha minus mFadeStep as an int. If the result is at or below 0, I set the alpha to 0, switch to ENABLE and raise the completion. Otherwise I store the value back as a byte. FADE_OUT does the same upward against 255. Each case gets its own braces, because both declare a local named alpha. With the default step of 15 from 255 this gives exactly the present sequence: 240, 225 and on down to 0 on the seventeenth update, then ENABLE. Existing backgrounds see no difference. With a step of 20 from 255 the twelfth update leaves 15, and the thirteenth clamps to 0 and ends the fade instead of wrapping. Fading out from 130 by 20 reaches 250 after six updates and clamps to 255 on the seventh.

The step itself needs a range. A step of 0 or less would never finish, or would run the fade backwards. Anything above 255 behaves the same as 255, a one-frame cut. So the FadeStep setter clamps into 1 through 255 with Math.Max and Math.Min from System, which the file already imports. I prefer clamping to throwing here. The class has no error handling anywhere, and a cut or the slowest possible fade is a sensible reading of an out-of-range value. The default lives in a public DefaultFadeStep constant of 15, and the constructor assigns it to mFadeStep. The old literal and its comment then become a named value a caller can use to restore the normal speed.

StartFadeOut returns early when the state is already DISABLE, because the overlay is already fully black. Otherwise it sets FADE_OUT. Calling it during FADE_OUT is harmless and leaves the fade running from its current alpha. StartFadeIn does the same with respect to ENABLE. Calling StartFadeOut during the initial FADE_IN reverses direction at the current alpha. For example, at alpha 120 with the default step it climbs back 135, 150 and so on, reaching 255 after nine updates. That fixes the jump a naive restart from black would cause.

The events are raised through protected virtual OnFadeInCompleted and OnFadeOutCompleted methods. Each copies the delegate to a local before the null check, the usual pattern for this era of C#. A derived background can then react by overriding, without subscribing to itself. The order inside Update matters. I set the alpha and mState first and raise the event last. A handler that immediately calls StartFadeIn from FadeOutCompleted therefore leaves the state at FADE_IN, and Update does not overwrite it afterwards. Because the event fires from Update, handlers run on the game thread, like the rest of the component.

The new properties follow the same naming style as IsLoading. FadeState returns mState. IsFading is true for FADE_IN and FADE_OUT, and IsFadedOut is true for DISABLE. One edge is worth stating plainly. Before LoadContent runs, mState holds its default value, which is FADE_IN as the first enum member, so IsFading reads true. That matches what happens on the first Update after loading, so I accept it rather than add a separate not-yet-loaded state.

A related case: LoadContent still unconditionally puts the overlay at opaque black and the state at FADE_IN. A StartFadeOut call made before content loads is therefore replaced by the normal opening fade-in. I keep that, because it is what every background does today, and I document it in the header comment. The header comment must also change. It currently says each Update lowers the alpha by 15 and describes only the opening fade. It needs to mention the fade step, the two start methods, the completion events, and that only the first fade waits for LoadContent.

Draw needs no change. It still tints the blank texture with mBright over the 1920x1080 area, so the clamped alpha values render exactly as before. ENABLE draws a clear overlay and DISABLE draws a fully black one. UnloadContent, the mThread content manager choice, mBgColor and IsLoading are outside this feature and stay as they are. The code that switches mBgColor between NORMAL, BAD and SECRET keeps compiling and behaving the same.

Tests should pin down several cases. The default step still takes exactly seventeen updates from LoadContent to ENABLE, and FadeInCompleted fires exactly once on that update. A step of 20 reaches ENABLE in thirteen updates with the alpha at 0. StartFadeOut from ENABLE reaches DISABLE with the alpha at 255 and raises FadeOutCompleted once. Reversing mid-fade continues from the current alpha rather than restarting. Setting FadeStep to 0 or to 300 clamps to 1 and 255. A handler that calls StartFadeIn from FadeOutCompleted leaves FadeState at FADE_IN after that Update returns.

@@ -1,10 +1,13 @@
 /*
  * Base background component that keeps a full-screen brightness overlay and fades it. LoadContent
  * sets the overlay to opaque black and puts the state in FADE_IN. Each Update then lowers the
- * overlay's alpha by 15 until it is clear. Draw stretches a tinted blank texture over a 1920x1080
- * area through Global.mDispMatrix. The fields are protected, so derived backgrounds share the
- * content manager, input, random source and fade state, and the fade only starts once LoadContent
- * has set mState and mBright.
+ * overlay's alpha by the fade step (DefaultFadeStep unless FadeStep is changed) until it is clear.
+ * StartFadeOut darkens the overlay back to opaque black and StartFadeIn clears it again, each from
+ * whatever alpha the overlay holds at that moment; FadeInCompleted and FadeOutCompleted are raised
+ * when a fade reaches its end. Draw stretches a tinted blank texture over a 1920x1080 area through
+ * Global.mDispMatrix. The fields are protected, so derived backgrounds share the content manager,
+ * input, random source and fade state. The first fade only starts once LoadContent has set mState
+ * and mBright, and LoadContent always restarts it from opaque black.
  */
 using System;
 
@@ -48,6 +51,25 @@
         protected bool mTextureLoaded;
         protected State mState;
         protected Color mBright;
+        protected int mFadeStep;
+
+        // 1フレームあたりのアルファ変化量の既定値
+        public const int DefaultFadeStep = 15;
+
+        public State FadeState { get { return mState; } }
+        public bool IsFading { get { return mState == State.FADE_IN || mState == State.FADE_OUT; } }
+        public bool IsFadedOut { get { return mState == State.DISABLE; } }
+
+        // Values outside 1..255 are clamped: 0 or less would never finish a fade, and anything
+        // above 255 already behaves as a one-frame cut.
+        public int FadeStep
+        {
+            get { return mFadeStep; }
+            set { mFadeStep = Math.Min(255, Math.Max(1, value)); }
+        }
+
+        public event EventHandler FadeInCompleted;
+        public event EventHandler FadeOutCompleted;
 
         public bool IsLoading { get { return !mTextureLoaded;}}
 
@@ -63,6 +85,7 @@
             this.DrawOrder = -1000;
             rand = new Random();
             mBgColor = BgColor.NORMAL;
+            mFadeStep = DefaultFadeStep;
 
             // 別スレッドでのロードが指定されたら専用のコンテンツマネージャを作る
             if (mThread)
@@ -102,6 +125,32 @@
             base.LoadContent();
         }
 
+        // 現在の明るさから黒へフェードアウトを開始する
+        public void StartFadeOut()
+        {
+            if (mState == State.DISABLE) return;
+            mState = State.FADE_OUT;
+        }
+
+        // 現在の明るさから透明へフェードインを開始する
+        public void StartFadeIn()
+        {
+            if (mState == State.ENABLE) return;
+            mState = State.FADE_IN;
+        }
+
+        protected virtual void OnFadeInCompleted()
+        {
+            EventHandler handler = FadeInCompleted;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnFadeOutCompleted()
+        {
+            EventHandler handler = FadeOutCompleted;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected override void UnloadContent()
         {
             if (mThread) content.Unload();
@@ -114,22 +163,39 @@
             switch (mState)
             {
                 case State.FADE_IN:
-                    // The alpha steps by 15, which divides 255 exactly: 255 reaches 0 after 17
-                    // updates, so the equality test is hit rather than skipped and wrapped around
-                    // the byte range.
-                    mBright.A -= 15;
-                    if (mBright.A == 0)
                     {
-                        mState = State.ENABLE;
+                        // Work in int so a step that does not divide 255 cannot wrap the byte
+                        // around; the alpha is clamped at 0 and the fade ends there. With the
+                        // default step, 255 reaches 0 after 17 updates. The state is set before
+                        // the event so a handler may start another fade.
+                        int alpha = mBright.A - mFadeStep;
+                        if (alpha <= 0)
+                        {
+                            mBright.A = 0;
+                            mState = State.ENABLE;
+                            OnFadeInCompleted();
+                        }
+                        else
+                        {
+                            mBright.A = (byte)alpha;
+                        }
                     }
                     break;
                 case State.FADE_OUT:
-                    // Mirrors FADE_IN: starting from 0, 17 steps of 15 land exactly on 255. ENABLE
-                    // and DISABLE fall through the switch with no change.
-                    mBright.A += 15;
-                    if (mBright.A == 255)
                     {
-                        mState = State.DISABLE;
+                        // Mirrors FADE_IN, clamped at 255. ENABLE and DISABLE fall through the
+                        // switch with no change.
+                        int alpha = mBright.A + mFadeStep;
+                        if (alpha >= 255)
+                        {
+                            mBright.A = 255;
+                            mState = State.DISABLE;
+                            OnFadeOutCompleted();
+                        }
+                        else
+                        {
+                            mBright.A = (byte)alpha;
+                        }
                     }
                     break;
             }
